The power-up spawner test picks the expected position by reading one character out of the spawned object's name, which crashes with an unclear index error for an unexpected name. It also never checks that the spawner stops after one power-up, so one that spawns every frame would still pass.

After 20 seconds and one more frame, the test takes the single object tagged "PowerUp". It looks up its expected x with places[spawned.name[6] - '1']. This only works if the name has a digit from '1' to '4' at position 6. If the spawner makes something else, the test fails with an IndexOutOfRangeException or an out-of-range index into places, not with an assertion that says which object came out. The test also stops right after the first spawn. A spawner that keeps spawning on every frame after the timer runs out would pass, because only one frame runs after 20 s.

I want the expected index to come from the prefab names the test itself sets. So I keep a names array, build the four prefabs from it, and find the spawned object by the prefab name its own name starts with. That works whether or not the instance carries a suffix such as "(Clone)". Assert.InRange on the found index gives a clear failure when nothing matches. Keeping the character arithmetic and wrapping it in a try would be clumsy and would still tie the test to the exact name layout.

For the second gap, I run the engine for 10 more seconds and assert there is still one power-up, and that it is the same object as before. Ten seconds is half of the 20-second delay the test already relies on, so a spawner that legitimately repeats on that period probably won't fire again in that window. Staying well under the delay keeps the check from hard-coding a repeat interval the test doesn't know. The power-up prefabs are plain tagged objects, so the spawned one should still exist after the run.

For example, a spawned "Object3" gives index 2 both before and after the change, and the expected x is -3. A spawned object named "PowerUp" gives 'p' - '1' = 63 today and throws IndexOutOfRangeException. With the new lookup it gives index -1 and fails at Assert.InRange. A spawner that adds a new copy every frame passes today, but now fails at the second Assert.Single.

@@ -60,18 +60,24 @@
     {
         Game.Level("KuiperBelt");
         PowerupSpawner1 spawner = new GameObject("Power-up spawner").AddComponent<PowerupSpawner1>();
-        spawner.object1 = Game.Prefab("Object1", "PowerUp").transform;
-        spawner.object2 = Game.Prefab("Object2", "PowerUp").transform;
-        spawner.object3 = Game.Prefab("Object3", "PowerUp").transform;
-        spawner.object4 = Game.Prefab("Object4", "PowerUp").transform;
+        string[] names = { "Object1", "Object2", "Object3", "Object4" };
+        spawner.object1 = Game.Prefab(names[0], "PowerUp").transform;
+        spawner.object2 = Game.Prefab(names[1], "PowerUp").transform;
+        spawner.object3 = Game.Prefab(names[2], "PowerUp").transform;
+        spawner.object4 = Game.Prefab(names[3], "PowerUp").transform;
         Engine.Run(20);
         // Nothing spawns at exactly 20 s; the power-up appears on the next frame.
         Assert.Empty(GameObject.FindGameObjectsWithTag("PowerUp"));
         Engine.Frame();
         GameObject spawned = Assert.Single(GameObject.FindGameObjectsWithTag("PowerUp"));
         float[] places = { 0, 3, -3, -2 };
-        // name[6] is the digit in "Object1" to "Object4", which indexes that object's expected x.
-        Assert.Equal(places[spawned.name[6] - '1'], spawned.transform.position.x);
+        // The spawned object is named after its prefab, so the matching name indexes that object's expected x.
+        int index = System.Array.FindIndex(names, name => spawned.name.StartsWith(name));
+        Assert.InRange(index, 0, names.Length - 1);
+        Assert.Equal(places[index], spawned.transform.position.x);
         Assert.Equal(5, spawned.transform.position.y);
+        // Later frames add no second power-up; the first one is still the only one.
+        Engine.Run(10);
+        Assert.Same(spawned, Assert.Single(GameObject.FindGameObjectsWithTag("PowerUp")));
     }
 }
